QuaternionToEuler probably runs every frame for each transformed entity. To work out roll, it builds two full rotation matrices and runs two general matrix transforms on the up vector, even though only two components of the result are used. Make the roll step cheaper while keeping every returned angle, including the straight-up and straight-down cases, the same as today.

In the general branch of QuaternionToEuler, roll comes from the up axis after yaw and pitch are undone. It is computed with Vector3.Transform(up, Matrix.CreateRotationY(-rot.Y)) and then Vector3.Transform(up, Matrix.CreateRotationX(-rot.X)). Each CreateRotation call computes a sine and a cosine and fills in a whole 4x4 matrix struct. Each Transform then does a full row-by-column product plus the translation row, and most of those terms multiply by zero. After all that, ArcTanAngle reads only up.Y and up.X. The Transformation3d utility calls QuaternionToEuler, probably on every update, so this waste repeats constantly.

I will move the roll calculation into a private static helper that works on the components directly. Undoing yaw about Y leaves Y alone, and gives x = up.X·cos(yaw) − up.Z·sin(yaw) and z = up.X·sin(yaw) + up.Z·cos(yaw). These match the matrix entries CreateRotationY produces for −yaw, where M31 = −sin(yaw) and M13 = sin(yaw). Undoing pitch about X leaves X alone. The only value still needed is y = up.Y·cos(pitch) + z·sin(pitch), which matches M22 and M32 of CreateRotationX(−pitch). The Z after the pitch step is never computed. The helper still takes four trig calls, the same number the two matrix builds made, so the saving is the matrix construction and the unneeded multiply-adds. I will not try to remove the trig as well, for example by getting the yaw sine and cosine from forward's X and Z divided by their horizontal length. That would change the rounding of the results and would need its own guard where that length gets tiny, while the exact branch only tests for pitch equal to ±PiOver2.

The two pole branches do not change, and neither do AngleTo or ArcTanAngle. That means the exact comparisons against ±MathHelper.PiOver2 still pick the same branch, and the ArcTanAngle test keeps its current result. The comment inside the general branch still describes the method correctly. I will shorten it and point it at the helper, and document the matrix equivalence on the helper.

For the identity quaternion, forward is (0, 0, −1) and up is (0, 1, 0). AngleTo gives pitch 0 and yaw ArcTanAngle(1, 0) = 0. The old path's transforms leave up at (0, 1, 0), and roll is ArcTanAngle(1, −0) = 0. The new helper gets x = 0 and z = 0, then y = 1·1 + 0·0 = 1, so it returns the same 0. For a quarter turn about the forward axis, up comes out at about (1, 0, 0) with yaw and pitch near 0. The old code and the new code both reach roughly ArcTanAngle(0, −1), which is about −PiOver2. The cosines and sines are the same float casts of Math.Cos and Math.Sin of the same angles, since cos(−a) = cos(a) and sin(−a) = −sin(a). Any difference from the dropped zero terms is at most a last-bit rounding effect.

A test should take a handful of quaternions mixing yaw, pitch and roll, compare QuaternionToEuler against the old two-matrix computation within a tight tolerance, and include one case in each pole branch.

@@ -88,13 +88,31 @@
 
                 // Undoing yaw and then pitch leaves up rotated only by roll, whose angle its Y and
                 // X then give.
-                up = Vector3.Transform(up, Matrix.CreateRotationY(-rot.Y));
-                up = Vector3.Transform(up, Matrix.CreateRotationX(-rot.X));
-
-                rot.Z = ArcTanAngle(up.Y, -up.X);
+                rot.Z = RollFromUp(up, rot.Y, rot.X);
             }
 
             return rot;
         }
+
+        /// <summary>
+        /// Undoes yaw about Y and then pitch about X on the up axis and returns the roll that
+        /// remains. Equivalent to transforming by Matrix.CreateRotationY(-yaw) and then
+        /// Matrix.CreateRotationX(-pitch), but works on the components directly instead of
+        /// building two matrices, and skips the Z that roll never needs.
+        /// </summary>
+        private static float RollFromUp(Vector3 up, float yaw, float pitch)
+        {
+            float sinYaw = (float)Math.Sin(yaw);
+            float cosYaw = (float)Math.Cos(yaw);
+
+            // Rotation about Y by -yaw: Y is untouched.
+            float x = up.X * cosYaw - up.Z * sinYaw;
+            float z = up.X * sinYaw + up.Z * cosYaw;
+
+            // Rotation about X by -pitch: X is untouched and only Y is needed afterwards.
+            float y = up.Y * (float)Math.Cos(pitch) + z * (float)Math.Sin(pitch);
+
+            return ArcTanAngle(y, -x);
+        }
     }
 }
